Rework how the history data class handles the two things its operations depend on: the resolved table name and the list of columns it writes. Today the table name is kept on the instance and overwritten by most operations, so overlapping calls, including one aimed at a branch database, can end up using each other's name. The columns sent to the book are also written out twice, once for inserting and once for updating, and must be kept in step by hand. Calls should not affect one another, and the written columns should be defined once. Results, stored values and public members stay as they are.

The class gets two things the wrong way round. It shares something that belongs to a single call, the resolved table name, and it copies something that belongs to the whole class, the set of columns written to the book. Both sit in the same methods, so I want to settle them together rather than pass through Insert and Update twice.

The table name first. There is a private `tablename` field whose own comment says it holds the last name resolved by Insert, Update, Delete, GetHistorialSucursales or GetLastHistorial, and that it carries no meaning between calls. A value with no meaning between calls has no reason to live on the object. Each of those methods assigns the field and then reads it straight back in an `IsNullOrEmpty` check, so a local variable does everything the field does.

The field does harm only when calls overlap on one instance, and the header comment already admits that concurrent calls share it. What makes this more than a theoretical blemish is GetHistorialSucursales. It resolves the name through a `CLS_MAESTRA` built on `ConexionSucursales`, not on the instance's own connection. The name is looked up at run time, so nothing guarantees that a branch database gives the same answer as the main one.

Take an example. One thread is in GetLastHistorial and the lookup on the main connection gives `T_MAIN`. Before that thread uses the name, another enters GetHistorialSucursales, and its lookup gives `T_BRANCH`. Under the present lines the field now says `T_BRANCH`, and the first thread carries on with a name that came from a different database. Its query text is probably built from that same field, so it would either fail or read the wrong table. With a local in each method, the first call still holds `T_MAIN` and the second holds `T_BRANCH`, whatever the order.

An empty name is the other awkward interleaving. If the branch lookup finds nothing, the field becomes null or empty. A call that has already passed its own check then continues with an empty name, and a call that has not yet checked concludes that its book does not exist. Delete is the least pleasant place for that, because the name probably goes directly into the statement text. Once the variable is local, the check and the later use always refer to the same value.

Whether any part of the program really shares an instance between threads still has to be checked; I only know that the class permits it. A lock around the field would also stop the mixing, but it would have to cover every later use of the name as well as the lookup, so unrelated reads would wait for each other. That is a high price for keeping a value nobody wants to keep. GetEntityObject by id already declares its own `tablename` local, so the pattern I need is in the class, and I am extending it to the remaining methods.

Once the field is gone, the compiler helps me: any method that still assigns `tablename` without declaring it fails to build. Since the field is private, no other class can depend on it. The comment in GetEntityObject about shadowing the field stops being true, and so does the end of the header comment, so both need new wording.

Now the columns. Insert builds a list of fourteen `CLS_FieldValues`, and Update builds the same fourteen again, with the same names, conversions and types. The comment in Update says outright that a change to one list needs the same change in the other. If someone adds a column and forgets one side, nothing fails at compile time: the value is stored on insert and silently ignored on update, or the reverse.

I move that list into one private static method, `GetFieldValues`, which takes the history object and returns the list. It needs nothing from the instance, so static is accurate and makes it plain that it holds no state. I considered merging Insert and Update into a single save method that chooses between them, but they are separate public operations and callers may rely on each of them, so only the part that is truly identical should be common.

For a record whose `TotalVericacion` is 120 and whose `Articulo` is "69", the present Insert sends `TOTAL_VERICACION` with "120" as `FieldType.Int` and `ARTICULO` with "69" as `FieldType.Text`, and Update sends exactly the same pairs from its own copy. Afterwards both send those same pairs in the same order, because both get them from the one method. Nothing about the stored values moves.

Some of those conversions invite tidying, and I leave them alone on purpose. The date goes out as its default `ToString` text, which follows the current culture, and the amounts `MontoTotalProveedores`, `MontoTotalClientes` and `MontoTotalFacturas` are tagged `FieldType.Int`. Changing either could alter what reaches existing tables, and how `Functions` treats those types has to be studied first. Having them in one place at least means such a decision would be made once. The comment about the date travels with the list.

Order matters in one small case. `Articulo`, `Message` and `Accion` are converted with `ToString()`, so a null in any of them throws while the list is being built, which today happens before the table lookup. I call `GetFieldValues` first and create the `CLS_MAESTRA` afterwards, so an incomplete record still fails at the same point, with the same kind of exception and without a lookup. The new method does not check its argument itself; Insert and Update only reach it once they have a record to write, and I note in its description that the argument must not be null.

I do not fold the repeated `CLS_MAESTRA` construction into a helper as well. It is a few lines, GetHistorialSucursales deliberately gives it a different connection, and the repetition causes no mismatch of the sort the column list does. Keeping the connection visible in each method also makes it easier to see which database a name came from, which is the very thing the shared field blurred.

A test should pin down two things. The first is that Insert and Update hand over the same fourteen columns, in the same order and with the same types, for one filled record, and that a record with a null `Articulo` still fails in both. The second is isolation: on a single instance, GetHistorialSucursales against a database with a different header table, run alongside GetLastHistorial on the main one, must leave each working with its own name. That one needs two prepared databases or a controllable lookup, so a simple review that no instance field holds the name may be the practical substitute.

@@ -4,8 +4,8 @@
  * Every operation first asks CLS_MAESTRA for the header table name of BookName on the chosen
  * connection, and skips the database work if no name comes back. Reads build SQL text directly,
  * while inserts and updates pass a list of column/value/type triples to Functions, keyed by
- * BookName. The instance's ConnectionString comes from CONFIG when set there, and the tablename
- * field is overwritten by each call that uses it, so concurrent calls on one instance share it.
+ * BookName. The instance's ConnectionString comes from CONFIG when set there. Each call keeps the
+ * table name it resolves in a local variable, so calls on one instance never share it.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -49,15 +49,41 @@
         /// for inserts and updates.
         /// </summary>
         public const string BookName = "HistorialVerificacionArticulo69";
-        /// <summary>
-        /// Last table name resolved by Insert, Update, Delete, GetHistorialSucursales or
-        /// GetLastHistorial; each of them resets it before use, so it carries no meaning between
-        /// calls.
-        /// </summary>
-        private string tablename = string.Empty;
-
         #endregion
         #region Funciones
+        /// <summary>
+        /// Metodo: GetFieldValues
+        /// Proposito: Obtiene las columnas, valores y tipos que se guardan en el libro; es la
+        /// única definición de columnas para Insert y Update
+        /// Parametro: 
+        /// Historial69Info objeto con los datos que serán guardados, no debe ser nulo
+        /// Valor de retorno: Lista de CLS_FieldValues
+        /// </summary>
+        private static List<CLS_FieldValues> GetFieldValues(CLS_HistorialVerificacionArticulo69Info Historial69Info)
+        {
+            List<CLS_FieldValues> fieldValues = new List<CLS_FieldValues>();
+            // The date is sent as its default ToString text, which depends on the current
+            // culture.
+            fieldValues.Add(new CLS_FieldValues("FECHA_VERIFICACION", Historial69Info.FechaVerificacion.ToString(), FieldType.String));
+            fieldValues.Add(new CLS_FieldValues("TOTAL_VERICACION", Historial69Info.TotalVericacion.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("CANTIDAD_ENCONTRADOS", Historial69Info.CantidadEncontrados.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("CANTIDAD_RFC_PROVEEDORES", Historial69Info.CantidadRFCProveedores.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES_PROVEEDORES", Historial69Info.TotalComprobantesProveedores.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_PROVEEDORES", Historial69Info.MontoTotalProveedores.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("CANTIDAD_RFC_CLIENTES", Historial69Info.CantidadRFCClientes.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES_CLIENTES", Historial69Info.TotalComprobantesClientes.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_CLIENTES", Historial69Info.MontoTotalClientes.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES", Historial69Info.TotalComprobantes.ToString(), FieldType.Int));
+            fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_FACTURAS", Historial69Info.MontoTotalFacturas.ToString(), FieldType.Int));
+            // Articulo, Message and Accion are called with ToString, so a null in any of them
+            // throws NullReferenceException, which Insert and Update rewrap.
+            fieldValues.Add(new CLS_FieldValues("ARTICULO", Historial69Info.Articulo.ToString(), FieldType.Text));
+            fieldValues.Add(new CLS_FieldValues("MENSAJE", Historial69Info.Message.ToString(), FieldType.Text));
+            fieldValues.Add(new CLS_FieldValues("ACCION", Historial69Info.Accion.ToString(), FieldType.Text));
+
+            return fieldValues;
+        }
+
         /// <summary>
         /// Metodo: GetEntityObject
         /// Proposito: llenar los datos de la entidad a partir de un datarow
@@ -125,8 +151,7 @@
                 {
                     ConnectionString = this.ConnectionString
                 };
-                // This local shadows the tablename field, so this lookup does not change the
-                // shared field.
+                // The resolved name belongs to this call only, as in every other method.
                 string tablename = serviceMaestra.GetHeaderTableName(BookName);
 
                 // Returns null both when the table name cannot be resolved and, below, when no row
@@ -163,32 +188,16 @@
                 // A null argument skips all work and falls through to return 0.
                 if (Historial69Info != null)
                 {
-                    List<CLS_FieldValues> fieldValues = new List<CLS_FieldValues>();
-                    // The date is sent as its default ToString text, which depends on the current
-                    // culture.
-                    fieldValues.Add(new CLS_FieldValues("FECHA_VERIFICACION", Historial69Info.FechaVerificacion.ToString(), FieldType.String));
-                    fieldValues.Add(new CLS_FieldValues("TOTAL_VERICACION", Historial69Info.TotalVericacion.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("CANTIDAD_ENCONTRADOS", Historial69Info.CantidadEncontrados.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("CANTIDAD_RFC_PROVEEDORES", Historial69Info.CantidadRFCProveedores.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES_PROVEEDORES", Historial69Info.TotalComprobantesProveedores.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_PROVEEDORES", Historial69Info.MontoTotalProveedores.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("CANTIDAD_RFC_CLIENTES", Historial69Info.CantidadRFCClientes.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES_CLIENTES", Historial69Info.TotalComprobantesClientes.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_CLIENTES", Historial69Info.MontoTotalClientes.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES", Historial69Info.TotalComprobantes.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_FACTURAS", Historial69Info.MontoTotalFacturas.ToString(), FieldType.Int));
-                    // Articulo, Message and Accion are called with ToString, so a null in any of
-                    // them throws NullReferenceException, which is rewrapped below.
-                    fieldValues.Add(new CLS_FieldValues("ARTICULO", Historial69Info.Articulo.ToString(), FieldType.Text));
-                    fieldValues.Add(new CLS_FieldValues("MENSAJE", Historial69Info.Message.ToString(), FieldType.Text));
-                    fieldValues.Add(new CLS_FieldValues("ACCION", Historial69Info.Accion.ToString(), FieldType.Text));
+                    // Built before the table lookup, so an incomplete record fails without
+                    // reaching the database.
+                    List<CLS_FieldValues> fieldValues = GetFieldValues(Historial69Info);
                     CLS_MAESTRA servMaestra = new CLS_MAESTRA()
                     {
                         ConnectionString = this.ConnectionString
                     };
                     // The resolved name is only used as a check that the book exists; InsertinBook
                     // itself receives BookName, not the table name.
-                    tablename = servMaestra.GetHeaderTableName(BookName);
+                    string tablename = servMaestra.GetHeaderTableName(BookName);
 
                     if (!string.IsNullOrEmpty(tablename))
                     {
@@ -219,28 +228,12 @@
             {
                 if (Historial69Info != null)
                 {
-                    List<CLS_FieldValues> fieldValues = new List<CLS_FieldValues>();
-                    // Sends the same fourteen columns, types and conversions as Insert, so a
-                    // change to one list needs the same change in the other.
-                    fieldValues.Add(new CLS_FieldValues("FECHA_VERIFICACION", Historial69Info.FechaVerificacion.ToString(), FieldType.String));
-                    fieldValues.Add(new CLS_FieldValues("TOTAL_VERICACION", Historial69Info.TotalVericacion.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("CANTIDAD_ENCONTRADOS", Historial69Info.CantidadEncontrados.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("CANTIDAD_RFC_PROVEEDORES", Historial69Info.CantidadRFCProveedores.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES_PROVEEDORES", Historial69Info.TotalComprobantesProveedores.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_PROVEEDORES", Historial69Info.MontoTotalProveedores.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("CANTIDAD_RFC_CLIENTES", Historial69Info.CantidadRFCClientes.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES_CLIENTES", Historial69Info.TotalComprobantesClientes.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_CLIENTES", Historial69Info.MontoTotalClientes.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("TOTAL_COMPROBANTES", Historial69Info.TotalComprobantes.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("MONTO_TOTAL_FACTURAS", Historial69Info.MontoTotalFacturas.ToString(), FieldType.Int));
-                    fieldValues.Add(new CLS_FieldValues("ARTICULO", Historial69Info.Articulo.ToString(), FieldType.Text));
-                    fieldValues.Add(new CLS_FieldValues("MENSAJE", Historial69Info.Message.ToString(), FieldType.Text));
-                    fieldValues.Add(new CLS_FieldValues("ACCION", Historial69Info.Accion.ToString(), FieldType.Text));
+                    List<CLS_FieldValues> fieldValues = GetFieldValues(Historial69Info);
                     CLS_MAESTRA servMaestra = new CLS_MAESTRA()
                     {
                         ConnectionString = this.ConnectionString
                     };
-                    tablename = servMaestra.GetHeaderTableName(BookName);
+                    string tablename = servMaestra.GetHeaderTableName(BookName);
 
                     if (!string.IsNullOrEmpty(tablename))
                     {
@@ -274,7 +267,7 @@
                 {
                     ConnectionString = this.ConnectionString
                 };
-                tablename = servMaestra.GetHeaderTableName(BookName);
+                string tablename = servMaestra.GetHeaderTableName(BookName);
                 if (!string.IsNullOrEmpty(tablename))
                 {
                     // The DELETE runs through ExecuteScalar, and its result is passed to
@@ -305,7 +298,7 @@
             try
             {
                 CLS_MAESTRA _MAESTRA = new CLS_MAESTRA() { ConnectionString = ConexionSucursales };
-                tablename = _MAESTRA.GetHeaderTableName(BookName);
+                string tablename = _MAESTRA.GetHeaderTableName(BookName);
 
                 if (!string.IsNullOrEmpty(tablename))
                 {
@@ -354,7 +347,7 @@
                 {
                     ConnectionString = this.ConnectionString
                 };
-                tablename = servMaestra.GetHeaderTableName(BookName);
+                string tablename = servMaestra.GetHeaderTableName(BookName);
                 if (!string.IsNullOrEmpty(tablename)) 
                 {
                     // TOP 1 with ORDER BY FECHA_VERIFICACION DESC picks the newest record for this
